Converting a 64-bit slot to `float` or `char` throws `ArgumentException`, because `ConvertTo` only knows the integer types, the pointer types and `double`. Yet the slot already reads itself as a float through `AsSingle`, and a char is just an unsigned 16-bit value. Both targets should convert under the same overflow and unsigned rules the slot already uses for its other types.

`ConvertTo` on `Int64Value` checks `IntPtr` and `UIntPtr` first. It then switches on the type code and handles `SByte`, `Byte`, `Int16`, `UInt16`, `Int32`, `UInt32`, `Int64`, `UInt64` and `Double`. Anything else falls to `default`, which throws `ArgumentException`. So a request for `typeof(float)` with a stored 5 throws, even though the class already reads itself as a float elsewhere. A request for `typeof(char)` with a stored 65 throws too, although a char is only an unsigned 16-bit number. Both are ordinary targets for a conversion out of an integer slot. Today they are simply missing from the switch.

For `Single` I want the `Double` case's pattern. When `fromUnsigned` is set, reinterpret the bits as `ulong` first, then cast to `float`. This never throws, because every long and ulong fits in a float's range. It only rounds: 16777217 becomes 16777216f, since a float holds 24 significant bits. A stored -1 with `fromUnsigned` becomes about 1.8446744E+19. I could have routed this through `AsSingle`, but that reader has no notion of `fromUnsigned`. Building the case inline keeps the unsigned rule in one place, next to `Double`.

For `Char` I want `UInt16`'s range, because both are 16-bit unsigned. The difference is that the result must box as a `char`, not a `ushort`, so a caller that unboxes to `char` gets the right type. C# allows an explicit conversion from long or ulong to char, and inside `checked` it throws `OverflowException` outside 0..65535. On the unsigned path I reinterpret through `ulong`, as the `Int32` and `UInt32` cases do. A stored -1 with `fromUnsigned` therefore throws at the `ulong` step, because the checked cast rejects negatives. The existing `UInt16` unsigned path goes through `(uint)` inside the same `checked`, which also throws for -1. So the two cases agree on every input. A stored 65 gives 'A', and 70000 throws with or without `fromUnsigned`. A stored -1 without `fromUnsigned` throws as well, because the signed checked cast rejects negatives.

Nothing else in the switch moves. The integer cases, `Double`, the pointer branches and the `default` throw for every other type code all stay as they are. The only visible difference is that `Single` and `Char` now return values instead of throwing `ArgumentException`. The 32-bit slot probably has the same gap in its own `ConvertTo`, but that is a separate class and I leave it alone.

Tests should pin these cases down:
- 5 to `float` gives 5f.
- 16777217 to `float` gives 16777216f.
- -1 to `float` with `fromUnsigned` gives a value near 1.8446744E+19.
- 65 to `char` gives 'A', and the boxed result's type is `char`.
- 65535 to `char` passes.
- 65536 and -1 to `char` both throw `OverflowException`, whether or not `fromUnsigned` is set.
- An unrelated type such as `decimal` still throws `ArgumentException`.

@@ -82,6 +82,10 @@
                 case TypeCode.UInt16:
                     // From an unsigned source only 0..65535 pass.
                     return fromUnsigned ? checked((ushort)(uint)int64Value) : checked((ushort)int64Value);
+                case TypeCode.Char:
+                    // A char is an unsigned 16-bit value, so the same 0..65535 window applies as for
+                    // UInt16; the result is boxed as a char rather than a ushort.
+                    return fromUnsigned ? checked((char)(ulong)int64Value) : checked((char)int64Value);
                 case TypeCode.Int32:
                     return fromUnsigned ? checked((int)(ulong)int64Value) : checked((int)int64Value);
                 case TypeCode.UInt32:
@@ -94,6 +98,10 @@
                     // With fromUnsigned, -1 reads as 18446744073709551615, which rounds in a
                     // double because a double holds 53 significant bits.
                     return fromUnsigned ? (double)(ulong)int64Value : (double)int64Value;
+                case TypeCode.Single:
+                    // Never throws, but rounds to 24 significant bits: 16777217 reads as 16777216,
+                    // and with fromUnsigned, -1 reads as about 1.8446744E+19.
+                    return fromUnsigned ? (float)(ulong)int64Value : (float)int64Value;
                 default:
                     throw new ArgumentException();
             }
